When a provider or profiler assembly lacks a type or constructor we expect, the SQL Server and SQLite adapter factories and the three profiler wrappers fail with a bare NullReferenceException or ArgumentNullException. Nothing says which type, assembly or constructor was at fault, so a version mismatch is hard to diagnose.

These methods should fail with a type-load error naming the type and its assembly. If only the constructor is missing, they should raise a missing-method error giving the signature wanted and the public constructors that exist. Successful calls, and retrying after a failure, must work as before.

The methods in question all do the same job. They take an assembly from ProviderAssemblyLocator, look up a type by its full name, ask it for a constructor and compile an expression that calls that constructor. The names are strings, so the compiler can't check them. The first moment a mismatch between those strings and the installed library can show up is the first call at run time, which makes the quality of that failure matter more here than in ordinary code.

At present the failure is an accident of whichever line first touches a null. Assembly.GetType with only a name returns null when the type is absent, and nothing looks at the result. In CreateSqlAdapterForCommand a missing SqlCommand goes into Expression.Convert as a null type and surfaces as ArgumentNullException. A missing SqlDataAdapter gets as far as typeDbDataAdapter.GetConstructor and surfaces as NullReferenceException. A missing constructor becomes a null argument to Expression.New, which is ArgumentNullException again. Three different causes give two generic exceptions, and neither carries the name that was being looked up.

This gets worse where factories are combined. BulkDbExecutor passes the result of CreateSqlAdapter straight into WrapWithMiniProfiler, so a NullReferenceException from that one statement could come from the SQL client's adapter type or from the profiler's. Without a detailed stack trace those are hard to tell apart, and the remedy is a different package in each case.

For the missing type I want to use what the platform already offers. The GetType overload with throwOnError set to true raises TypeLoadException, and its message names both the type and the assembly. That is better than checking for null and composing my own text, because the exception type already means exactly this to anyone reading a log. The lookup stays case sensitive, as it is with the one-argument overload, so every name that resolves today still resolves to the same type.

GetConstructor has no such switch, so a missing constructor needs an explicit check. MissingMethodException is the natural type for it. The message should hold the type name, the assembly's full name and the parameter list I asked for. I also want it to list the public constructors the type does have. When a library changes a signature between versions, seeing the wanted and the actual list together usually answers the question on the spot, and reflection hands me that list at no cost to the normal path.

The alternative is to put null checks into each method. The command-bound construction appears three times, in the two SQL branches and in CreateSqliteAdapter, differing only in type names, and the two single-argument wrappers are also copies of each other. Repeating two or three checks in each copy would bury the one thing that differs between them. So I prefer a single private routine for command-bound adapters, one for single-argument wrappers, and one constructor lookup beneath both, where the errors are raised.

The public methods keep their signatures, their fields and their null tests on those fields. The SQL choice through UsesMicrosoftSqlClient also stays where it is, since it decides which field and which names apply. WrapWithMiniProfiler has a shape of its own, with two constructor arguments and an object converted to the profiler type. It keeps its own expression and only takes its constructor from the shared lookup; a routine with a single caller would not earn its place.

Take CreateSqlAdapterForCommand on the Microsoft branch with an assembly that has SqlCommand but no SqlDataAdapter. Under the present lines typeDbDataAdapter is null, the conversion expression is built without trouble, and then typeDbDataAdapter.GetConstructor throws NullReferenceException. Under the new lines the command type resolves, the constructor lookup asks for "Microsoft.Data.SqlClient.SqlDataAdapter" with throwOnError, and the caller gets a TypeLoadException naming that type and the assembly that was searched.

For the constructor case, take WrapWithGlimpse with a wrapper type whose only public constructor has no parameters. Today GetConstructor returns null and Expression.New throws ArgumentNullException. Afterwards the call throws MissingMethodException, whose text says the type has no public constructor (System.Data.Common.DbDataAdapter) and ends with "Public constructors found: ()." If the type has no public constructor at all, the list reads "none", so the sentence doesn't trail off into nothing.

Retry behaviour must survive. Each static field is assigned from the finished delegate, so any exception on the way leaves it null and the next call starts the lookup over. That holds just as well when the delegate comes back from a shared routine, because the assignment still happens last. The comment in the SQL branch that explains this speaks of GetType returning null, which stops being true, so it has to be reworded. The one in WrapWithMiniProfiler credits Expression.New with the throw and needs the same care.

Two neighbouring behaviours should not move. A command from another provider still fails with InvalidCastException when the delegate runs, since the conversion from DbCommand to the provider's command type is built the same way, and I want the comment about that to travel with the conversion. And the constructor is still chosen by the same GetConstructor call with the same parameter types, so a library that works now gets the same constructor.

The exception types do change for these failures, and a caller could notice. I think it is unlikely that anyone deliberately catches NullReferenceException from an adapter factory, but a search for such handlers is still worth doing. If ProviderAssemblyLocator can hand back a null assembly, the call would still end in NullReferenceException. That is the locator's contract rather than this lookup's, and I leave it alone.

I also limit the work to methods that ask for a constructor through GetConstructor. CreateDevartOracleAdapter, for instance, gives its type directly to Expression.New and has no signature to report. Its error for an absent type isn't rich either, but it performs a single lookup of a single name, so the cause is already narrowed to one string. The argument-taking methods and CreateSqlAdapter are where several causes blur together.

Tests should pin the failures first. The private lookup can be driven by reflection with the test assembly itself: an unknown type name must give TypeLoadException containing that name, and a known type with an unmatched signature must give MissingMethodException containing both the wanted parameters and an existing constructor. A type without public constructors should produce "none". On the success side, a small DbDataAdapter subclass that takes a fake command type should confirm that the compiled delegate passes the very same command instance through, and a foreign command should still raise InvalidCastException.

@@ -69,20 +69,13 @@
                 // The assembly is resolved from the first bulkOperation that reaches this branch.
                 // The compiled delegate keeps using that assembly's types on every later call,
                 // whatever operation is passed then.
-                System.Reflection.Assembly sqlAssembly = ProviderAssemblyLocator.GetSqlClientAssembly(bulkOperation);
-                System.Type typeDbDataAdapter = sqlAssembly.GetType("Microsoft.Data.SqlClient.SqlDataAdapter");
-                System.Type typeDbCommand = sqlAssembly.GetType("Microsoft.Data.SqlClient.SqlCommand");
-                ParameterExpression parameterExpressionDbCommand = Expression.Parameter(typeof(DbCommand));
-                // The lambda accepts any DbCommand and converts it to the provider command type,
-                // because the adapter constructor only takes that type. Passing a command from
-                // another provider makes the compiled delegate throw InvalidCastException when it
-                // is invoked.
-                UnaryExpression unaryExpressionDbCommand = Expression.Convert(parameterExpressionDbCommand, typeDbCommand);
-                // The field is assigned only after Compile returns. If GetType returns null for a
-                // missing type, or no matching constructor is found, an exception is thrown before
-                // the field is set, and the next call tries again.
-                DataAdapterFactory._funcSql = Expression.Lambda<Func<DbCommand, DbDataAdapter>>(Expression.New(typeDbDataAdapter.GetConstructor(new Type[] {
-                                    typeDbCommand}), unaryExpressionDbCommand), parameterExpressionDbCommand).Compile();
+                // The field is assigned only after the delegate is compiled. If a type or the
+                // constructor is missing, an exception that names it is thrown before the field is
+                // set, and the next call tries again.
+                DataAdapterFactory._funcSql = DataAdapterFactory.CompileCommandAdapter(
+                        ProviderAssemblyLocator.GetSqlClientAssembly(bulkOperation),
+                        "Microsoft.Data.SqlClient.SqlDataAdapter",
+                        "Microsoft.Data.SqlClient.SqlCommand");
             }
             return DataAdapterFactory._funcSql(dbCommand);
         }
@@ -92,13 +85,10 @@
             // cached in a separate field.
             if ((DataAdapterFactory._funcSqlSystem == null))
             {
-                System.Reflection.Assembly sqlAssembly = ProviderAssemblyLocator.GetSqlClientAssembly(bulkOperation);
-                System.Type typeDbDataAdapter = sqlAssembly.GetType("System.Data.SqlClient.SqlDataAdapter");
-                System.Type typeDbCommand = sqlAssembly.GetType("System.Data.SqlClient.SqlCommand");
-                ParameterExpression parameterExpressionDbCommand = Expression.Parameter(typeof(DbCommand));
-                UnaryExpression unaryExpressionDbCommand = Expression.Convert(parameterExpressionDbCommand, typeDbCommand);
-                DataAdapterFactory._funcSqlSystem = Expression.Lambda<Func<DbCommand, DbDataAdapter>>(Expression.New(typeDbDataAdapter.GetConstructor(new Type[] {
-                                    typeDbCommand}), unaryExpressionDbCommand), parameterExpressionDbCommand).Compile();
+                DataAdapterFactory._funcSqlSystem = DataAdapterFactory.CompileCommandAdapter(
+                        ProviderAssemblyLocator.GetSqlClientAssembly(bulkOperation),
+                        "System.Data.SqlClient.SqlDataAdapter",
+                        "System.Data.SqlClient.SqlCommand");
             }
             return DataAdapterFactory._funcSqlSystem(dbCommand);
         }
@@ -116,7 +106,7 @@
             if ((DataAdapterFactory._funcSqlContextual == null))
             {
                 DataAdapterFactory._funcSqlContextual = Expression.Lambda<Func<DbDataAdapter>>(
-                        Expression.New(ProviderAssemblyLocator.GetSqlClientAssembly(bulkOperation).GetType("Microsoft.Data.SqlClient.SqlDataAdapter").GetConstructor(new Type[0]))).Compile();
+                        Expression.New(DataAdapterFactory.FindConstructor(ProviderAssemblyLocator.GetSqlClientAssembly(bulkOperation), "Microsoft.Data.SqlClient.SqlDataAdapter", new Type[0]))).Compile();
             }
             return DataAdapterFactory._funcSqlContextual();
         }
@@ -125,7 +115,7 @@
             if ((DataAdapterFactory._funcSqlSystemContextual == null))
             {
                 DataAdapterFactory._funcSqlSystemContextual = Expression.Lambda<Func<DbDataAdapter>>(
-                        Expression.New(ProviderAssemblyLocator.GetSqlClientAssembly(bulkOperation).GetType("System.Data.SqlClient.SqlDataAdapter").GetConstructor(new Type[0]))).Compile();
+                        Expression.New(DataAdapterFactory.FindConstructor(ProviderAssemblyLocator.GetSqlClientAssembly(bulkOperation), "System.Data.SqlClient.SqlDataAdapter", new Type[0]))).Compile();
             }
             return DataAdapterFactory._funcSqlSystemContextual();
         }
@@ -155,13 +145,10 @@
     {
         if ((DataAdapterFactory._funcSqlite == null))
         {
-            System.Reflection.Assembly sqliteAssembly = ProviderAssemblyLocator.GetSQLiteAssembly();
-            System.Type typeDbDataAdapter = sqliteAssembly.GetType("System.Data.SQLite.SQLiteDataAdapter");
-            System.Type typeDbCommand = sqliteAssembly.GetType("System.Data.SQLite.SQLiteCommand");
-            ParameterExpression parameterExpressionDbCommand = Expression.Parameter(typeof(DbCommand));
-            UnaryExpression unaryExpressionDbCommand = Expression.Convert(parameterExpressionDbCommand, typeDbCommand);
-            DataAdapterFactory._funcSqlite = Expression.Lambda<Func<DbCommand, DbDataAdapter>>(Expression.New(typeDbDataAdapter.GetConstructor(new Type[] {
-                                typeDbCommand}), unaryExpressionDbCommand), parameterExpressionDbCommand).Compile();
+            DataAdapterFactory._funcSqlite = DataAdapterFactory.CompileCommandAdapter(
+                    ProviderAssemblyLocator.GetSQLiteAssembly(),
+                    "System.Data.SQLite.SQLiteDataAdapter",
+                    "System.Data.SQLite.SQLiteCommand");
         }
         return DataAdapterFactory._funcSqlite(dbCommand);
     }
@@ -225,13 +212,14 @@
         if ((DataAdapterFactory._funcMiniProfiler == null))
         {
             System.Reflection.Assembly miniProfileAssembly = ProviderAssemblyLocator.GetMiniProfilerSharedAssembly();
-            System.Type typeDbDataAdapter = miniProfileAssembly.GetType("StackExchange.Profiling.Data.ProfiledDbDataAdapter");
-            System.Type typeMiniProfiler = miniProfileAssembly.GetType("StackExchange.Profiling.MiniProfiler");
-            // The constructor is looked up by its exact parameter types. If none matches,
-            // GetConstructor returns null and Expression.New throws, which leaves the field unset.
-            System.Reflection.ConstructorInfo contructor = typeDbDataAdapter.GetConstructor(new Type[] {
-                        typeof(DbDataAdapter),
-                        typeMiniProfiler});
+            System.Type typeMiniProfiler = miniProfileAssembly.GetType("StackExchange.Profiling.MiniProfiler", true);
+            // The constructor is looked up by its parameter types. If the wrapper type is missing
+            // or no constructor matches, FindConstructor throws, which leaves the field unset.
+            System.Reflection.ConstructorInfo contructor = DataAdapterFactory.FindConstructor(
+                    miniProfileAssembly,
+                    "StackExchange.Profiling.Data.ProfiledDbDataAdapter",
+                    typeof(DbDataAdapter),
+                    typeMiniProfiler);
             ParameterExpression parameterExpressionDbDataAdapter = Expression.Parameter(typeof(DbDataAdapter));
             ParameterExpression parameterExpressionMiniProfiler = Expression.Parameter(typeof(object));
             UnaryExpression unaryExpressionMiniProfiler = Expression.Convert(parameterExpressionMiniProfiler, typeMiniProfiler);
@@ -252,10 +240,9 @@
     {
         if ((DataAdapterFactory._funcGlimpse == null))
         {
-            System.Type typeDbDataAdapter = ProviderAssemblyLocator.GetGlimpseAdoAssembly().GetType("Glimpse.Ado.AlternateType.GlimpseDbDataAdapter");
-            ParameterExpression parameterExpressionDbDataAdapter = Expression.Parameter(typeof(DbDataAdapter));
-            DataAdapterFactory._funcGlimpse = Expression.Lambda<Func<DbDataAdapter, DbDataAdapter>>(Expression.New(typeDbDataAdapter.GetConstructor(new Type[] {
-                                    typeof(DbDataAdapter)}), parameterExpressionDbDataAdapter), parameterExpressionDbDataAdapter).Compile();
+            DataAdapterFactory._funcGlimpse = DataAdapterFactory.CompileAdapterWrapper(
+                    ProviderAssemblyLocator.GetGlimpseAdoAssembly(),
+                    "Glimpse.Ado.AlternateType.GlimpseDbDataAdapter");
         }
         return DataAdapterFactory._funcGlimpse(dbDataAdapter);
     }
@@ -268,10 +255,9 @@
     {
         if ((DataAdapterFactory._funcHibernatingRhinos == null))
         {
-            System.Type typeDbDataAdapter = ProviderAssemblyLocator.GetHibernatingRhinosAssembly().GetType("HibernatingRhinos.Profiler.Appender.ProfiledDataAccess.ProfiledDbDataAdapter");
-            ParameterExpression parameterExpressionDbDataAdapter = Expression.Parameter(typeof(DbDataAdapter));
-            DataAdapterFactory._funcHibernatingRhinos = Expression.Lambda<Func<DbDataAdapter, DbDataAdapter>>(Expression.New(typeDbDataAdapter.GetConstructor(new Type[] {
-                                    typeof(DbDataAdapter)}), parameterExpressionDbDataAdapter), parameterExpressionDbDataAdapter).Compile();
+            DataAdapterFactory._funcHibernatingRhinos = DataAdapterFactory.CompileAdapterWrapper(
+                    ProviderAssemblyLocator.GetHibernatingRhinosAssembly(),
+                    "HibernatingRhinos.Profiler.Appender.ProfiledDataAccess.ProfiledDbDataAdapter");
         }
         return DataAdapterFactory._funcHibernatingRhinos(dbDataAdapter);
     }
@@ -323,4 +309,62 @@
         }
         return DataAdapterFactory._funcDevartOracle();
     }
+    
+    /// <summary>
+    /// Compiles a delegate that builds an adapter through the constructor taking the provider's
+    /// own command type. Throws TypeLoadException if either type is missing from the assembly and
+    /// MissingMethodException if the adapter has no such constructor.
+    /// </summary>
+    private static Func<DbCommand, DbDataAdapter> CompileCommandAdapter(System.Reflection.Assembly assembly, string adapterTypeName, string commandTypeName)
+    {
+        System.Type typeDbCommand = assembly.GetType(commandTypeName, true);
+        System.Reflection.ConstructorInfo constructor = DataAdapterFactory.FindConstructor(assembly, adapterTypeName, typeDbCommand);
+        ParameterExpression parameterExpressionDbCommand = Expression.Parameter(typeof(DbCommand));
+        // The lambda accepts any DbCommand and converts it to the provider command type, because
+        // the adapter constructor only takes that type. Passing a command from another provider
+        // makes the compiled delegate throw InvalidCastException when it is invoked.
+        UnaryExpression unaryExpressionDbCommand = Expression.Convert(parameterExpressionDbCommand, typeDbCommand);
+        return Expression.Lambda<Func<DbCommand, DbDataAdapter>>(
+                Expression.New(constructor, unaryExpressionDbCommand), parameterExpressionDbCommand).Compile();
+    }
+    
+    /// <summary>
+    /// Compiles a delegate that passes an existing adapter to the wrapper type's single-argument
+    /// constructor. Fails in the same way as CompileCommandAdapter.
+    /// </summary>
+    private static Func<DbDataAdapter, DbDataAdapter> CompileAdapterWrapper(System.Reflection.Assembly assembly, string wrapperTypeName)
+    {
+        System.Reflection.ConstructorInfo constructor = DataAdapterFactory.FindConstructor(assembly, wrapperTypeName, typeof(DbDataAdapter));
+        ParameterExpression parameterExpressionDbDataAdapter = Expression.Parameter(typeof(DbDataAdapter));
+        return Expression.Lambda<Func<DbDataAdapter, DbDataAdapter>>(
+                Expression.New(constructor, parameterExpressionDbDataAdapter), parameterExpressionDbDataAdapter).Compile();
+    }
+    
+    /// <summary>
+    /// Finds a public constructor of the named type by its parameter types. Never returns null: a
+    /// missing type throws TypeLoadException, and a missing constructor throws
+    /// MissingMethodException listing the public constructors the type does have.
+    /// </summary>
+    private static System.Reflection.ConstructorInfo FindConstructor(System.Reflection.Assembly assembly, string typeName, params Type[] parameterTypes)
+    {
+        System.Type type = assembly.GetType(typeName, true);
+        System.Reflection.ConstructorInfo constructor = type.GetConstructor(parameterTypes);
+        if ((constructor == null))
+        {
+            string[] available = Array.ConvertAll(type.GetConstructors(), candidate =>
+                    DataAdapterFactory.DescribeParameters(Array.ConvertAll(candidate.GetParameters(), parameter => parameter.ParameterType)));
+            throw new MissingMethodException(string.Format(
+                    "The type '{0}' in assembly '{1}' has no public constructor {2}. Public constructors found: {3}.",
+                    typeName,
+                    assembly.FullName,
+                    DataAdapterFactory.DescribeParameters(parameterTypes),
+                    (available.Length == 0) ? "none" : string.Join(", ", available)));
+        }
+        return constructor;
+    }
+    
+    private static string DescribeParameters(Type[] parameterTypes)
+    {
+        return "(" + string.Join(", ", Array.ConvertAll(parameterTypes, type => type.FullName)) + ")";
+    }
 }
